Sproti's spot search sweeps the grid around its tree row by row, starting from one corner. The first spots it offers can be at the far edge of the garden, and it walks back and forth across the area. Ground right next to the tree may wait until the very end.

The garden should instead grow outward from the tree. Spots closest to the tree are offered first, in an order that goes around the tree. Spots further out are offered only once the nearer ones have nothing left to do or are blocked. "Nothing to do" must still show up as an empty result.

Right now FindSpots runs two nested loops, x from -steps to steps and z from -steps to steps. Every grid point within reach that still needs work and has a free, unblocked stand goes into the spots list. The list order is therefore pure raster order. The first candidate is the (-steps, -steps) corner, and each row is swept across the whole garden before the next row starts. The loop never considers how far a point is from the tree, apart from the reach check that drops points entirely.

The AI receives this list as m_foundSpots. It probably works through it in roughly that order, so Sproti starts somewhere on the south-west rim and zigzags across the circle. Seen from the player's side, the garden fills in from one side instead of growing as a patch around the tree. Ground near the tree, which is the part most likely to be planted first, can wait until Sproti has crossed the whole area.

The search also always does the full sweep. Each candidate costs a Paintable call, which means several height lookups, ward and location checks, physics overlaps and InsideSolid per vertex, plus up to nine sphere checks in FindStand. All of that runs even though Sproti can only work one spot at a time. The shared SearchBudget keeps a frame from stalling, but the total work per search is still the whole grid.

I want the search to go in square rings around the tree's grid anchor. Ring 0 is the anchor itself. Ring k is every grid offset whose larger coordinate magnitude is exactly k. Rings 0 through steps together are exactly the same set of offsets as the old -steps..steps square, so no candidate is lost or added. The reach check still drops the points that lie outside the circle. Within a ring I walk the perimeter once around, so consecutive spots are neighbours and Sproti circles the tree rather than jumping.

A small iterator, Ring(int), yields these offsets as Vector2Int, which UnityEngine already provides. For ring k it walks the bottom edge from x = -k to k-1 at z = -k. Then it walks the right edge from z = -k to k-1 at x = k, the top edge from x = k down to -k+1 at z = k, and the left edge from z = k down to -k+1 at x = -k. Each corner appears exactly once, which gives 8k points per ring. Ring 0 yields only the zero offset. For steps = 3 that is 1 + 8 + 16 + 24 = 49 offsets, the same 7x7 grid the existing comment describes. That comment needs rewording so it stays true.

The second half of the behaviour is the gate. After a ring is finished, if it produced at least one spot, the search stops there. Outer rings are only examined when every candidate in the inner rings is either done, has no free stand, or is rejected by the blocked callback. I compare against the list's count at entry, not against zero, so a caller that hands in a list already holding entries does not cut the search short at ring 0. The contract "empty list means nothing to do" holds. The search stops early only after adding something, and it runs to the outermost ring whenever nothing is found.

I considered the simpler option of keeping the full sweep and sorting the collected spots by distance afterwards. That would fix the order but not the cost, since every candidate would still be checked each time. It would also hand the AI a long list whose outer entries are likely stale by the time Sproti gets to them. Stopping at the first productive ring does both jobs with one loop, and the next search naturally moves outward once the inner ring is done.

I also looked at a Euclidean ordering, sorting offsets by true distance to the tree. Square rings are slightly coarser: a ring-3 corner can be a little farther than a ring-4 edge midpoint. However, square rings need no sorting, are deterministic, and give a walking order around the tree for free. The distance check against reach still keeps the outline circular. For a garden built on a three-metre grid the coarseness does not matter.

Here is an example. Take a tree at x 100.3, z 200.6 with radius 6, so cx = 100, cz = 201, reach = 7.5 and steps = 3. Under the present loop, every x = -3 candidate is more than 7.5 from the tree. At x = -2 the first in reach is z = -1, the grid point (94, 198), about 6.8 m from the tree. If it needs work, it heads the list, near the rim. Under the new order, ring 0 is (100, 201). That is the tree's own point and is probably excluded by the house path and InsideSolid checks. Ring 1 then starts at offset (-1, -1), giving (97, 198), about 4.2 m from the tree. If that one needs work, the search goes around the rest of ring 1 and stops, and ring 2 is not examined in this search.

For a second case, suppose everything within ring 1 is already cultivated and ring 2 has one uncultivated spot. The present code returns that spot together with any others anywhere in the grid. The new code returns only the ring 2 spot or spots and never evaluates ring 3.

One edge case matters for the gate. If a ring-1 spot has a free stand that Sproti cannot actually reach, and the blocked callback does not reject it, the gate keeps offering that ring until it is resolved. With the old sweep the outer spots were at least in the list alongside it. The AI's IsBlocked is probably what rejects such stands, since it already receives the stand and can veto it. That still has to be checked. If it does, a stuck inner spot is skipped and the search moves outward as intended.

The rest of the spot machinery is untouched. SpotOf still inverts a stand back to its grid point, because stands still come from FindStand's 3x3 vertices around the same anchored grid. Its comment calling itself the inverse of FindSpots stays true. The budget pause, the tree-destroyed check after resuming, the ground height skip, Paintable and the blocked callback all behave exactly as before for each candidate. Only the order of visiting candidates and the early stop change. The doc comment on FindSpots needs to describe the ring order and the stop.

A test should pin down three things. First, Ring(k) yields 8k distinct offsets for k ≥ 1, each with max(|x|, |z|) = k, and Ring(0) yields one. Second, the union of rings 0..steps equals the old square. Third, with work available in ring 1 and ring 2, one FindSpots run adds only ring-1 stands. When ring 1 has no work, it adds ring-2 stands. When nothing needs work at all, it adds nothing and leaves a pre-filled list unchanged.

@@ -89,8 +89,11 @@
 		}
 
 		/// <summary>
-		/// Collects a standing spot for every grid point around the tree that still
-		/// needs cultivating and is not blocked, pausing when the search budget runs out.
+		/// Collects standing spots for grid points around the tree that still need cultivating
+		/// and are not blocked, pausing when the search budget runs out. Grid points are visited
+		/// in square rings around the tree, nearest ring first, walking each ring once around.
+		/// The search stops after the first ring that yields a spot, so the garden grows outward
+		/// from the tree and outer rings are only offered once the inner ones have nothing left.
 		/// </summary>
 		public static IEnumerator FindSpots(SprotiTree tree, Func<Vector3, bool> blocked, List<Vector3> spots)
 		{
@@ -106,13 +109,16 @@
 			int cz = Mathf.RoundToInt(center.z);
 			float radius = tree.Radius;
 			float reach = radius + PaintRadius;
-			// Example: tree radius 6 gives reach 7.5 and steps = ceil(7.5 / 3) = 3. That is a 7x7
-			// grid of candidates, and the distance check below drops the corners.
+			// Example: tree radius 6 gives reach 7.5 and steps = ceil(7.5 / 3) = 3. Rings 0 to 3
+			// hold 1 + 8 + 16 + 24 = 49 candidates, the same 7x7 grid as a full sweep, and the
+			// distance check below drops the corners.
 			int steps = Mathf.CeilToInt(reach / SpotStep);
-
-			for (int x = -steps; x <= steps; x++)
-			{
-				for (int z = -steps; z <= steps; z++)
+			// Spots already in the list from the caller do not count as found in this search.
+			int found = spots.Count;
+
+			for (int ring = 0; ring <= steps; ring++)
+			{
+				foreach (Vector2Int offset in Ring(ring))
 				{
 					if (SearchBudget.Exhausted)
 					{
@@ -125,7 +131,7 @@
 						}
 					}
 
-					Vector3 spot = new Vector3(cx + x * SpotStep, 0, cz + z * SpotStep);
+					Vector3 spot = new Vector3(cx + offset.x * SpotStep, 0, cz + offset.y * SpotStep);
 					if (Utils.DistanceXZ(spot, center) > reach)
 					{
 						continue;
@@ -150,6 +156,13 @@
 					}
 
 					spots.Add(stand);
+				}
+				// Outer rings wait until this ring has nothing left to offer, so the garden grows
+				// outward from the tree instead of being started at the far edge. An empty result
+				// still means that nothing needs work.
+				if (spots.Count > found)
+				{
+					yield break;
 				}
 			}
 		}
@@ -195,6 +208,42 @@
 		}
 
 		/// <summary>
+		/// The grid offsets of one square ring around the tree's grid point, in walking order.
+		/// Ring 0 is the grid point itself and ring k holds the 8k offsets whose larger
+		/// coordinate is k. Each ring is walked once around, starting at its south-west corner,
+		/// so consecutive offsets are neighbours and every corner appears once.
+		/// </summary>
+		private static IEnumerable<Vector2Int> Ring(int ring)
+		{
+			if (ring == 0)
+			{
+				yield return Vector2Int.zero;
+				yield break;
+			}
+
+			// South edge, west to east
+			for (int x = -ring; x < ring; x++)
+			{
+				yield return new Vector2Int(x, -ring);
+			}
+			// East edge, south to north
+			for (int z = -ring; z < ring; z++)
+			{
+				yield return new Vector2Int(ring, z);
+			}
+			// North edge, east to west
+			for (int x = ring; x > -ring; x--)
+			{
+				yield return new Vector2Int(x, ring);
+			}
+			// West edge, north to south
+			for (int z = ring; z > -ring; z--)
+			{
+				yield return new Vector2Int(-ring, z);
+			}
+		}
+
+		/// <summary>
 		/// The 3x3 vertices around a point.
 		/// </summary>
 		private static IEnumerable<Vector3> Vertices(Vector3 spot)
